An `IdToString` item carries a second text and a group, but its display string only ever shows the main text. Two items with the same text in different groups look identical wherever the object itself is displayed, and callers must build a combined text by hand and lose the plain one.

Let each item opt in to showing its group before the text, its second text after it, or both, with a separator the caller can choose. Blank parts should leave no stray separator. Items that do not opt in must display exactly as today, and the plain name exposed by the interface must not change.

The class holds an id with a main text, a second text and a group, and `ToString` returns `I_sluj_Adi`, which the header comment describes as `Yazi`. So the display string has one source. `Yazi2` and `Grup` are filled in by `ctor_ortak` alongside it, yet neither can reach what a user sees when the object itself is shown. That is the gap: the data is present, and the display has no way to use it.

A concrete case makes it plain. Take an item with id 7, `Yazi` "Merkez", `Grup` "Ankara" and `Yazi2` "06", and another with id 8, the same `Yazi`, `Grup` "Izmir" and `Yazi2` "35". Under the present lines both give "Merkez". The only way to tell them apart on screen is to put the group into `Yazi` itself, and then the plain text is gone for anything that wants it.

With the new lines, the first item set to show both extras gives "Ankara - Merkez - 06" and the second "Izmir - Merkez - 35". If only the group is asked for, the first gives "Ankara - Merkez"; if only the second text, "Merkez - 06". An item that is never told anything still gives "Merkez".

I want this to be a per-instance choice that starts switched off. A type like this is probably used in lists and selection controls across the program, and those rely on the current string. Showing the group whenever it is filled would be simpler, but it would alter every item that already has a group. So `ctor_ortak` sets the mode to `SadeceYazi`, and in that mode neither branch in `ToString` runs and the value of `I_sluj_Adi` is returned as it is, null included.

The choice is a small flags enum, because the two extras are independent and combining them is a natural request. Two booleans would also work, but a call with two bare true or false values reads badly. I put the enum beside the class in the namespace, not inside it. Nested in a generic class it would become a different type for every `TipiID`, and callers would have to write the type argument just to name a display mode.

For setting it I follow the chaining pattern next to `_fnSetTag`: `_fnSetGosterim` stores the mode and the separator and returns `this`, so it fits after a constructor call like its neighbours. The separator is an optional argument defaulting to " - ", which keeps the ordinary call short. Calling the method again replaces both values, so passing `SadeceYazi` later brings the plain display back.

I considered public properties for the mode and the separator and decided against them. If instances are bound to a grid or written out by a serializer that walks public properties, two new ones could appear as extra columns or fields. I do not know that this happens, but private fields avoid the question at no cost. Nothing here needs to read the mode back; if that need comes up, a getter can be added then.

I also leave `I_sluj_Adi` alone. It would be tempting to compose the text there, since `ToString` already goes through it, but its callers probably use it as the bare name for matching or sorting. Changing it would carry a display preference into places that never asked for one. Composition therefore belongs in `ToString`, which begins with `I_sluj_Adi` and adds to it.

Blank parts need care, because the constructors fill a missing text with `ConstantsTorrizo.Symb.BOSH`, not null. I do not want the join to depend on what that constant contains, so the check treats a part as blank when it is null, white space only, or equal to `BOSH`. The setters on the texts can still bring in null later, and the same check covers that. An item with "Merkez", no group and no second text gives "Merkez" even when both extras are requested, with no dash at either end.

The join has to work when the main text is the blank one, too. With a blank `Yazi`, `Grup` "Ankara" and `Yazi2` "06", the group is joined first and comes back alone as "Ankara", and then the second text gives "Ankara - 06". The helper returns the other side whenever one side is blank, so no case needs special handling. A null separator is simply concatenated as nothing, which gives "AnkaraMerkez"; that is harmless and I note it on the method.

The string is built on each call and not stored when the mode is set. The texts have public setters, so a stored result would go stale as soon as someone assigned a new `Grup`. The work is at most two short concatenations, so there is nothing worth saving. The header comment says `ToString` returns `Yazi`, which is no longer the whole story, so I restate it.

A test should first pin the default: an item with a group and a second text, never told to show them, gives exactly `Yazi`. After that come each flag alone, both together with their order, a custom separator, and blank parts in each position, including a blank main text. It should also check that `I_sluj_Adi` stays at the plain text while `ToString` shows the combined one, that a text changed after the mode is set shows up in the next call, and that going back to `SadeceYazi` restores the plain string.

@@ -1,7 +1,8 @@
 /*
  * Holds an id of any type together with a display text, a second text, a group, a free tag and a
  * per-instance Guid. Every constructor funnels into ctor_ortak, which replaces null texts with
- * ConstantsTorrizo.Symb.BOSH. ToString returns Yazi through I_sluj_Adi.
+ * ConstantsTorrizo.Symb.BOSH. ToString starts from Yazi, taken through I_sluj_Adi. An instance can
+ * be told to show Grup before it and Yazi2 after it; by default it shows Yazi alone.
  */
 using System;
 
@@ -10,10 +11,39 @@
 
 namespace UtilsTorrizo
 {
+    /// <summary>
+    /// Selects what IdToString.ToString shows besides Yazi. The values can be combined.
+    /// It stands outside the class so that callers need no type argument to name it.
+    /// </summary>
+    [Flags]
+    public enum IdToStringGosterim
+    {
+        /// <summary>
+        /// Yazi alone. This is the default.
+        /// </summary>
+        SadeceYazi = 0,
+
+        /// <summary>
+        /// Yazi2 is shown after Yazi.
+        /// </summary>
+        Yazi2 = 1,
+
+        /// <summary>
+        /// Grup is shown before Yazi.
+        /// </summary>
+        Grup = 2
+    }
+
     public class IdToString<TipiID> : _I_IdAdi<TipiID>, _I_Id<TipiID>, I_UniqueId
     {
         private string _Yazi;
         private string _Yazi2;
+
+        private const string VARSAYILAN_AYRAC = " - ";
+
+        // Only ToString uses these two; they are set through _fnSetGosterim.
+        private IdToStringGosterim _Gosterim;
+        private string _Ayrac;
 
         public TipiID Id { get; set; }
 
@@ -72,6 +102,18 @@
             return this;
         }
 
+        /// <summary>
+        /// Chooses which texts ToString shows and what stands between them. Blank texts are
+        /// skipped together with their separator. A null separator joins the texts directly.
+        /// I_sluj_Adi is not affected.
+        /// </summary>
+        public IdToString<TipiID> _fnSetGosterim(IdToStringGosterim gosterim, string ayrac = VARSAYILAN_AYRAC)
+        {
+            _Gosterim = gosterim;
+            _Ayrac = ayrac;
+            return this;
+        }
+
         public IdToString<TipiID> _fnSetTag(object tag)
         {
             Tag = tag;
@@ -98,6 +140,31 @@
             Yazi = yeni_Yazi;
             Yazi2 = yeni_Yazi2;
             Grup = yeni_Grup;
+
+            _Gosterim = IdToStringGosterim.SadeceYazi;
+            _Ayrac = VARSAYILAN_AYRAC;
+        }
+
+        /// <summary>
+        /// BOSH is checked by name because the constructors store it in place of null.
+        /// </summary>
+        static bool bosMu(string metin)
+        {
+            return string.IsNullOrWhiteSpace(metin) || metin == ConstantsTorrizo.Symb.BOSH;
+        }
+
+        string birlestir(string sol, string sag)
+        {
+            if (bosMu(sol))
+            {
+                return sag;
+            }
+            if (bosMu(sag))
+            {
+                return sol;
+            }
+
+            return sol + _Ayrac + sag;
         }
 
 
@@ -108,7 +175,18 @@
 
         public override string ToString()
         {
-            return this.I_sluj_Adi;
+            string sonuc = this.I_sluj_Adi;
+
+            if ((_Gosterim & IdToStringGosterim.Grup) != 0)
+            {
+                sonuc = birlestir(Grup, sonuc);
+            }
+            if ((_Gosterim & IdToStringGosterim.Yazi2) != 0)
+            {
+                sonuc = birlestir(sonuc, Yazi2);
+            }
+
+            return sonuc;
         }
         #endregion --------------------------- I B A S E  I M P l E M E N T A P T I O N ---------------------------
 
